The calculation tests for the rectangular slab lean on one direction. The shared slab setup can bound only the x- edge, the shared calculation step takes shear along x only, and the case that shears along y asks just that the shear ratio is above zero. An engine that mixed up its axes could still pass. Shear toward the y- and y+ edges should be held to hand-worked breakout figures, including at a corner with a second close edge, and the refusal of too small an edge distance should be checked on those edges too. Existing cases keep their figures; the x+ edge can wait.

The slab setup takes one edge distance and always gives it to EdgeCxMinus, sets IsEdgeCxMinus, and leaves EdgeCxPlus, EdgeCyMinus and EdgeCyPlus empty. The calculation step then sets ForceZAxis and ForceXAxis and no other load. Any case built from these two helpers alone therefore looks at the same side of the slab under a load along the same axis.

The one case here that loads along y has to go around the helper. It sets ForceYAxis to 1000 on the design before calling Calculate with two zeros, and then asks only that the calculation can continue and that DCR_V_Max is greater than zero. That suits what the case is about, the profile eccentricity, but it says nothing about the size of the shear capacity along y. A breakout area taken with the wrong axis would still give a positive ratio.

The geometry offers a cheap and strong check. Four anchors at ±3 in on a square plate look the same after a quarter turn. If the edge 5 in from the near anchors is y- instead of x-, and the 2000 lb shear points at it, every quantity in the breakout formula is the same number. The existing case already holds the ratio 0.380060 and the interaction 0.712812 for x-, so the y- and y+ cases should reach the same values.

So I want the side of the slab to be a choice in the setup. I add a small enum, SlabSide, with XMinus, YMinus and YPlus, and a second Slab that takes the side before the distance. The present four-argument form stays and passes XMinus on, so the cases that use it read as before. An optional parameter is the obvious alternative, but the anchors arrive through a params array at the end. An optional argument ahead of it would force those calls to name or supply it, and an overload avoids that.

Giving the edge goes into its own helper, SetEdge, which writes the distance and switches on the matching flag. Slab first empties all four distances and then calls it. For x- and a distance of "5" the design ends with EdgeCxMinus "5", IsEdgeCxMinus true and the other three distances empty, which is what the present lines leave. For YMinus it ends with EdgeCyMinus "5" and IsEdgeCyMinus true, and the x- distance stays empty. Having it separate also lets a case bound a second edge after the slab is built.

Calculate gains a fourth argument, shearY, that defaults to zero and is written to ForceYAxis before the population is marked complete. That position matters, because the eccentricity case sets ForceYAxis at exactly that point today, and the vertical and x loads that follow still trigger the calculation as they do now. Writing it last would probably start one more calculation for every case, which I would rather not introduce.

The default has one consequence I must not miss. If the eccentricity case kept its own ForceYAxis = 1000 and called Calculate(design, 0, 0), the default zero would overwrite the 1000 before anything is calculated, and DCR_V_Max would have nothing to be positive about. That case therefore passes 1000 as the fourth argument. The design then holds 1000 along y, 0 along x and 0 in tension when it is calculated, the same loads as today. The other callers pass three arguments and now get a zero y shear by default, which is surely what they meant.

A second small helper, CalculateToward, turns a side and a positive shear into a signed load: minus along x for XMinus, minus along y for YMinus, plus along y for YPlus. Without it each parameterised case would repeat the same conditional, and a slip in a sign would load the slab away from its only edge. I assume that positive y points to the y+ edge, just as a negative x load points to x-. That is probably so, and a wrong assumption would show up at once as missing or different breakout.

The first new case runs YMinus and YPlus with 4000 lb of tension. It expects 0.475315 for the tension breakout ratio, 7517.61 lb for Vcbg, 0.380060 for its ratio and 0.712812 for the interaction. The check on the interaction comes from the two ratios: 0.475315 plus 0.380060 is 0.855375, and divided by 1.2 that is 0.712812. The quarter turn leaves the tension side alone as well, since the pattern is square.

Symmetry alone would not catch an engine that ignores the edge beside the loaded one, so the second case is a corner. The loaded edge and a neighbouring edge are both 5 in from the near anchors. With ca1 = 5 the failure surface would reach 7.5 in sideways but is cut at 5 on one side, so Avc is (5 + 6 + 7.5) times 7.5, or 138.75. The edge factor is 0.7 plus 0.3 times 5 over 7.5, which is 0.9. Against Avco of 112.5 and Vb of 5369.72 that gives 5960.39 lb, and 2000 over 0.70 times that gives 0.479355. The 8 in thickness exceeds 7.5 in, so it plays no part.

In that corner the shear also runs parallel to the neighbouring edge. The capacity for that direction is twice the perpendicular one and carries no edge reduction, so it cannot govern. DCR_V_Breakout_F probably carries the governing direction, which the corner figures depend on, and that still has to be confirmed when the cases are first run. Tension breakout stays at 0.475315, because the surface there reaches only 3.375 in and neither 5 in edge cuts it. I run the corner three ways: toward y- and y+ beside x-, and toward x- beside y-.

The refusal of a close edge is the other rule that should hold on every side. Today the theory has two rows, 3.5 in accepted and 2 in refused, both on x-. I add the side as a parameter and give each of the three sides both rows. The shear follows the bounded edge, so the setup is turned rather than changed. All three assertions stay, including the full message, which names only the distance and no side; I expect the same text for y-, and that too is to be confirmed on the first run.

The x+ side stays out. The setup does empty EdgeCxPlus, but the flag that goes with it has to be checked before a case relies on it, and the two y sides already cover the second axis and both signs. Adding it later means one more enum member and one more branch in each of the two helpers.

The four-anchor case at x- must remain a plain method without arguments, because the report tests call it directly to obtain a finished design. That is why the y cases stand beside it as a theory of their own and do not turn it into one. Nothing in its expected figures moves, and DefaultDesignCalculates, which the shell tests use, is not involved.

@@ -124,12 +124,41 @@
             }
         }
 
+        /// <summary>The slab edges a case can bound and load.</summary>
+        public enum SlabSide { XMinus, YMinus, YPlus }
+
+        /// <summary>Bounds the slab on one side, at the distance from the nearest anchors.</summary>
+        private static void SetEdge(RectangularSlabBusinessObject design, SlabSide side, string edge)
+        {
+            switch (side)
+            {
+                case SlabSide.XMinus:
+                    design.EdgeCxMinus = edge;
+                    design.IsEdgeCxMinus = true;
+                    break;
+                case SlabSide.YMinus:
+                    design.EdgeCyMinus = edge;
+                    design.IsEdgeCyMinus = true;
+                    break;
+                case SlabSide.YPlus:
+                    design.EdgeCyPlus = edge;
+                    design.IsEdgeCyPlus = true;
+                    break;
+            }
+        }
+
+        /// <summary>The slab bounded at its x- edge, as most cases take it.</summary>
+        private static RectangularSlabBusinessObject Slab(double thickness, string edge, bool plate, params AnchorPoint[] anchors)
+        {
+            return Slab(thickness, SlabSide.XMinus, edge, plate, anchors);
+        }
+
         /// <summary>
         /// The installation, geometric and actions view models: normal-weight cracked concrete of 4000 psi,
-        /// hammer-drilled dry holes, no supplementary reinforcement, the slab with the x- edge at
+        /// hammer-drilled dry holes, no supplementary reinforcement, the slab with the edge on <paramref name="side"/> at
         /// <paramref name="edge"/> and the others open, a 10 in square plate (or none), ACI strength design, non-seismic.
         /// </summary>
-        private static RectangularSlabBusinessObject Slab(double thickness, string edge, bool plate, params AnchorPoint[] anchors)
+        private static RectangularSlabBusinessObject Slab(double thickness, SlabSide side, string edge, bool plate, params AnchorPoint[] anchors)
         {
             RectangularSlabBusinessObject design = RectangularSlab.Instance._rectangularSlabBusinessObject;
             int dm = Globals.Default.SelectedDesignMethod.Value;
@@ -149,9 +178,8 @@
 
             design.SelectedType = BaseMaterialForm.GetBaseMaterialForms().First();
             design.BaseMaterialThickness = thickness;
-            design.EdgeCxMinus = edge;
-            design.IsEdgeCxMinus = true;
-            design.EdgeCxPlus = design.EdgeCyMinus = design.EdgeCyPlus = "";
+            design.EdgeCxMinus = design.EdgeCxPlus = design.EdgeCyMinus = design.EdgeCyPlus = "";
+            SetEdge(design, side, edge);
             design.SelectedPlateShape = PlateShape.GetPlateShapes().First(p => p.Value == (int)(plate ? PlateShapes.Rectangular : PlateShapes.NoPlate));
             design.SelectedStandoffType = StandoffType.GetStandoffTypes().First(s => s.Value == 1);
             design.BasePlateThickness = 0.5;
@@ -177,9 +205,27 @@
             return design;
         }
 
-        /// <summary>MainWindow ends the population; then the load setters calculate, as the actions view model sets them.</summary>
-        private AnchorForce Calculate(RectangularSlabBusinessObject design, double tension, double shearX)
-        {
+        /// <summary>Calculates with the shear pointing at the given edge.</summary>
+        private AnchorForce CalculateToward(RectangularSlabBusinessObject design, SlabSide side, double tension, double shear)
+        {
+            switch (side)
+            {
+                case SlabSide.YMinus:
+                    return Calculate(design, tension, 0, -shear);
+                case SlabSide.YPlus:
+                    return Calculate(design, tension, 0, shear);
+                default:
+                    return Calculate(design, tension, -shear);
+            }
+        }
+
+        /// <summary>
+        /// The shear along y is set with the other inputs; MainWindow ends the population; then the load setters
+        /// calculate, as the actions view model sets them.
+        /// </summary>
+        private AnchorForce Calculate(RectangularSlabBusinessObject design, double tension, double shearX, double shearY = 0)
+        {
+            design.ForceYAxis = shearY;
             design.IsDataPopulationComplete = true;
             design.CanCalculate = true;
             design.ForceZAxis = tension;
@@ -223,6 +269,50 @@
         }
 
         /// <summary>
+        /// The same four wedge anchors, slab and loads turned a quarter: the edge 5 in away is a y edge and the shear
+        /// points at it. The pattern and the plate are square, so every figure is the one of the x- edge:
+        /// Vcbg = 157.5/112.5·5369.72 = 7517.61, and the interaction (0.475315 + 0.380060) / 1.2 = 0.712812.
+        /// </summary>
+        [Theory]
+        [InlineData(SlabSide.YMinus)]
+        [InlineData(SlabSide.YPlus)]
+        public void ShearTowardAYEdgeTakesTheSameBreakoutAsTowardTheXEdge(SlabSide side)
+        {
+            RectangularSlabBusinessObject design = Slab(8, side, "5", true, Square(3));
+            Mechanical(design, "1/2\"", 2.75);
+
+            AnchorForce force = CalculateToward(design, side, 4000, 2000);
+
+            Assert.Equal(0.475315, force.DCR_N_Breakout, 6);
+            Assert.Equal(7517.61, force.DCR_V_Breakout_F.Vcbg, 2);
+            Assert.Equal(0.380060, force.DCR_V_Breakout_F.DCR_V_Breakout, 6);
+            Assert.Equal(0.712812, force.DCR_Interaction, 6);
+        }
+
+        /// <summary>
+        /// The same anchors and loads at a corner: the loaded edge and the one beside it are both 5 in from the near anchors.
+        /// ca1 = 5 and ca2 = 5 &lt; 7.5, so Avc = (5 + 6 + 7.5)·7.5 = 138.75 and ψed = 0.7 + 0.3·5/7.5 = 0.9:
+        /// Vcbg = 138.75/112.5·0.9·5369.72 = 5960.39; 2000 / (0.70·5960.39) = 0.479355.
+        /// Tension breakout reaches 1.5·hef = 3.375 &lt; 5 and keeps its ratio.
+        /// </summary>
+        [Theory]
+        [InlineData(SlabSide.YMinus, SlabSide.XMinus)]
+        [InlineData(SlabSide.YPlus, SlabSide.XMinus)]
+        [InlineData(SlabSide.XMinus, SlabSide.YMinus)]
+        public void ShearBreakoutAtACornerIsCutByTheEdgeBesideTheLoadedOne(SlabSide loaded, SlabSide beside)
+        {
+            RectangularSlabBusinessObject design = Slab(8, loaded, "5", true, Square(3));
+            SetEdge(design, beside, "5");
+            Mechanical(design, "1/2\"", 2.75);
+
+            AnchorForce force = CalculateToward(design, loaded, 4000, 2000);
+
+            Assert.Equal(0.475315, force.DCR_N_Breakout, 6);
+            Assert.Equal(5960.39, force.DCR_V_Breakout_F.Vcbg, 2);
+            Assert.Equal(0.479355, force.DCR_V_Breakout_F.DCR_V_Breakout, 6);
+        }
+
+        /// <summary>
         /// BX Epoxy 500 with a 1/2" A193 B7 rod, hef 4, dry hole (φ 0.65, τcr 1090, τuncr 2170), same slab and loads.
         /// Nba = π·0.5·4·1090 = 6848.67; cNa = 10·0.5·√(2170/1100) = 7.023, ANao = 197.27, ANa = (6 + 5 + 7.023)·(6 + 2·7.023)
         /// = 361.27, ψed,Na = 0.7 + 0.3·5/7.023 = 0.9136: Nag = 11458.46; 4000 / (0.65·11458.46) = 0.537057, which governs tension.
@@ -285,9 +375,8 @@
             RectangularSlabBusinessObject design = Slab(8, "5", true, new AnchorPoint(1.5, 0));
             Mechanical(design, "1/2\"", 2.75);
             design.LocationX = 1.5;
-            design.ForceYAxis = 1000;
-
-            AnchorForce force = Calculate(design, 0, 0);
+
+            AnchorForce force = Calculate(design, 0, 0, 1000);
 
             Assert.True(force.CanContinueCalculations);
             Assert.True(force.DCR_V_Max > 0);
@@ -308,16 +397,20 @@
             Assert.Contains("Minimum Anchor Spacing Selected Samin: 2 in  does not meet minimum required Smin: 3 in", force.Errors);
         }
 
-        /// <summary>The wedge anchor's cmin is 4 in; the validations allow half an inch less and refuse anything closer.</summary>
+        /// <summary>The wedge anchor's cmin is 4 in; the validations allow half an inch less and refuse anything closer, on each edge.</summary>
         [Theory]
-        [InlineData("3.5", false)]
-        [InlineData("2", true)]
-        public void EdgeDistanceBelowTheAnchorsMinimumIsRefused(string edge, bool refused)
-        {
-            RectangularSlabBusinessObject design = Slab(8, edge, true, Square(3));
-            Mechanical(design, "1/2\"", 2.75);
-
-            AnchorForce force = Calculate(design, 4000, -2000);
+        [InlineData(SlabSide.XMinus, "3.5", false)]
+        [InlineData(SlabSide.XMinus, "2", true)]
+        [InlineData(SlabSide.YMinus, "3.5", false)]
+        [InlineData(SlabSide.YMinus, "2", true)]
+        [InlineData(SlabSide.YPlus, "3.5", false)]
+        [InlineData(SlabSide.YPlus, "2", true)]
+        public void EdgeDistanceBelowTheAnchorsMinimumIsRefused(SlabSide side, string edge, bool refused)
+        {
+            RectangularSlabBusinessObject design = Slab(8, side, edge, true, Square(3));
+            Mechanical(design, "1/2\"", 2.75);
+
+            AnchorForce force = CalculateToward(design, side, 4000, 2000);
 
             Assert.Equal(!refused, force.CanContinueCalculations);
             Assert.Equal(refused, warnings.WarningsAndErrors.Contains("Result Not Available for Provided Edge Distance: " + edge + " in"));
